AddPoAServices is safe to call only once. If two modules of a host each call it, the collection ends up with a second copy of every scoped power-of-attorney service. Worse, if the host registers its own implementation of one of those interfaces between the calls, the second call silently takes that replacement out of force.

Repeating the call should add no further scoped registrations and should leave such replacements in effect. A service and implementation pair already in the collection, whatever its lifetime, should be left as it is. A single call on a collection without those pairs must behave as today.

AddPoAServices builds its scoped part from eleven AddScoped calls, from IPoAStorageAdapter down to IPoAEditorPrepared. AddScoped appends a descriptor unconditionally and never looks at what the collection already holds. The comment above the chain states the consequence: when an interface is registered again later, a single-service resolve gets the last registration. That rule is what lets a host override a service, but it applies equally to this method's own second run.

The mild symptom is duplication. After one call there is one descriptor for IBasedOnCreator; after two calls there are two, both pointing at BasedOnCreator, and resolving an IEnumerable of IBasedOnCreator yields two objects. The same holds for all eleven pairs, so a second call leaves twenty-two scoped descriptors where eleven were meant.

The serious symptom is a lost override. Suppose a host calls AddPoAServices, then AddScoped with IPoACreation and its own HostCreation, and then another module calls AddPoAServices again. Under the present lines the descriptors for IPoACreation are PoACreation, HostCreation, PoACreation, and resolving the interface gives PoACreation. Nothing fails; the host's class is just not used. With the new lines the second call finds the PoACreation pair already there and adds nothing, so the list is PoACreation, HostCreation and the host's class is resolved.

The obvious tool would be TryAddScoped, but it has the wrong condition for this job. It skips as soon as the interface has any registration at all, so a host that registered its own IPoACreation before its first AddPoAServices call would suddenly win, where today PoACreation is appended after it and wins. That would change which class existing startup code gets on a single call. I want to skip only when this exact service and implementation pair is present, and TryAddEnumerable makes precisely that check. The comment following the chain already relies on that rule, so I am extending a convention rather than bringing in a new one. The name of the method suggests lists, but the descriptor it adds is an ordinary one and resolves singly like any other.

I also consider a guard for the whole method, such as a marker type that makes a second call return at once. It would need an extra registration whose only purpose is to be found, and it would treat the services as present even if a host had deliberately removed one of them. Checking pair by pair puts a removed service back, as a repeated call does today. A small private generic helper, AddScopedOnce, keeps the fluent shape: it wraps the descriptor creation and returns the collection, so the order of the chain and the type arguments do not move.

Two corners need care. TryAddEnumerable compares the service type and the implementation type, not the lifetime, so a host that has already registered BasedOnCreator for IBasedOnCreator as a singleton keeps that singleton, whereas today a scoped descriptor is appended and wins. Likewise, an existing pair keeps its position, so it does not jump ahead of something registered after it. I regard both as the meaning of leaving an existing registration alone, and the method's summary and the helper's comment say so. TryAddEnumerable also rejects a descriptor whose implementation type equals its service type, but every pair in the chain is an interface with a separate class, so that cannot arise here.

AddFormatProviderEnumerable and AddAutoMapper stay at the end of the chain as they are. How AddAutoMapper behaves when it is called twice still has to be checked separately, so the new comments promise repeat safety for the scoped services and do not speak for the mapper.

Tests should work on a plain ServiceCollection. One should call the method twice and assert a single descriptor for each of the eleven interfaces. One should place an override between two calls and assert that its descriptor is the last for that interface. A third should register an override before a single call and assert that the last descriptor is still PoACreation, which pins the behaviour that TryAddScoped would have broken. A fourth can pre-register a pair as a singleton and check that it remains the only one.

@@ -3,7 +3,8 @@
  * first adds the scoped implementations in one fluent chain. It then adds the format providers
  * through AddFormatProviderEnumerable and calls AddAutoMapper. Last, it appends an enumerable
  * singleton for the EDO status descriptor dependency. The same collection is returned, so the call
- * can be chained at startup.
+ * can be chained at startup. The scoped services go through AddScopedOnce, so a repeated call adds
+ * no second copy of them and does not displace a replacement that the host registered in between.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -29,22 +30,28 @@
 {
     public static class PoAServiceDi
     {
+        /// <summary>
+        /// Adds the power-of-attorney services and returns the same collection. More than one module
+        /// of a host may call this: a scoped service and implementation pair that is already
+        /// registered, with any lifetime, is left as it is.
+        /// </summary>
         public static IServiceCollection AddPoAServices(this IServiceCollection serviceCollection)
         {
-            // Each AddScoped gives one instance per scope. If the same interface is registered
-            // again later, a single-service resolve gets the last registration.
+            // Each AddScopedOnce gives one instance per scope. If the same interface is registered
+            // again later with another implementation, a single-service resolve gets that last
+            // registration, and calling AddPoAServices once more does not take it back.
             serviceCollection
-                .AddScoped<IPoAStorageAdapter, PoAStorageAdapter>()
-                .AddScoped<IOutDataMapper, Mapper.Manual.OutDataMapper>()
-                .AddScoped<IPoAStorageAdapterInternal, PoAStorageAdapterInternal>()
-                .AddScoped<IPoAEdoStatusDbUpdater, PoAEdoStatusDbUpdater>()
-                .AddScoped<IEdoStatusDescFactory, EdoStatusDescFactory>()
-                .AddScoped<IFormatProviderFactory, FormatProviderFactory>()
-                .AddScoped<IBasedOnCreator, BasedOnCreator>()
-                .AddScoped<IBasedOnGenerator, BasedOnGenerator>()
-                .AddScoped<IPoACreation, PoACreation>()
-                .AddScoped<IPoADocLoadFromImportLoader, PoADocLoadFromImportLoader>()
-                .AddScoped<IPoAEditorPrepared, PoAEditorPrepared>()
+                .AddScopedOnce<IPoAStorageAdapter, PoAStorageAdapter>()
+                .AddScopedOnce<IOutDataMapper, Mapper.Manual.OutDataMapper>()
+                .AddScopedOnce<IPoAStorageAdapterInternal, PoAStorageAdapterInternal>()
+                .AddScopedOnce<IPoAEdoStatusDbUpdater, PoAEdoStatusDbUpdater>()
+                .AddScopedOnce<IEdoStatusDescFactory, EdoStatusDescFactory>()
+                .AddScopedOnce<IFormatProviderFactory, FormatProviderFactory>()
+                .AddScopedOnce<IBasedOnCreator, BasedOnCreator>()
+                .AddScopedOnce<IBasedOnGenerator, BasedOnGenerator>()
+                .AddScopedOnce<IPoACreation, PoACreation>()
+                .AddScopedOnce<IPoADocLoadFromImportLoader, PoADocLoadFromImportLoader>()
+                .AddScopedOnce<IPoAEditorPrepared, PoAEditorPrepared>()
                 .AddFormatProviderEnumerable()
                 .AddAutoMapper();
             // TryAddEnumerable skips a service and implementation pair that is already registered,
@@ -52,6 +59,17 @@
             // IEdoStatusDescDep implementations can still sit beside it and be resolved as an
             // IEnumerable.
             serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<IEdoStatusDescDep, EdoStatusDescFns>());
+            return serviceCollection;
+        }
+
+        private static IServiceCollection AddScopedOnce<TService, TImplementation>(this IServiceCollection serviceCollection)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // TryAddScoped would skip as soon as the interface has any registration. Here only the
+            // same service and implementation pair counts, so an earlier registration of another
+            // implementation is still followed, and outranked, by this one.
+            serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<TService, TImplementation>());
             return serviceCollection;
         }
 
